The first-play funnel bookkeeping in the hidden-scenes game logic is written out by hand every time a step is reached. The tutorial, first selection, first swap, first and second correct piece, last piece, continue and back-to-map steps each repeat the same four-part sequence: check the flag, send the event, set the flag, save. A slip in any copy, such as a mismatched flag or a forgotten save, would quietly corrupt the funnel data. Each step should be written once and read as one line, with exactly the events, their order and their saves kept as they are today.

The game logic reports a first-play funnel. It is a series of analytics events, each of which should fire only once per player: the first time the tutorial is shown, the first piece is selected, the first swap happens, the first and second correct pieces land, the last piece lands, Continue is clicked and Back to Map is clicked. Every one of these is written as the same block. It checks `GamePersistence.current.logVars [key] == false`, calls `gameCore.LogCustomEvent` with the step's event name, sets `logVars [key] = true` and calls `SaveLoad.Save ()`. I count eight such blocks spread over `InitializeLevel`, `FinishClick`, `CheckSwapResults` (which has three), `EndGame`, `ContinueWin` and `BackToMap`.

The weakness is that the flag key shows up twice in each block, once to read and once to write. The event string is separate again, and the save is a fourth line that is easy to drop. If someone copies a block for a new step and updates only one of the two key references, the event would fire every time, or the wrong flag would be set and a later step would never fire. Nothing in the compiler would catch it. The funnel data is the only record of how new players move through a level, so a silent error there costs real information. The pattern is also noisy. In `FinishClick` and `CheckSwapResults` the bookkeeping takes up more lines than the game rule it sits next to.

I want one private method in this class that takes the funnel key and the event name and performs the check, log, set and save in that order. Each call site then becomes a single line. The method returns whether it actually logged anything. Most callers ignore that value, but `CheckSwapResults` needs it.

The chain in `CheckSwapResults` is the one place where the blocks are not independent. On a match, the current code is `else if (FIRST_PIECE_CORRECT is false) { log first } else if (SECOND_PIECE_CORRECT is false) { log second }`. The second step can only fire on a later match than the one that logged the first step. To keep that, I call the method for the first step inside the `else if` condition and compare the result with false. Only when the first step was already logged do I call it for the second step. Take a fresh profile. On the first correct swap, FIRST_PIECE_CORRECT is false, so the method logs "FirstPlayFunnel:FirstPieceCorrect:Complete", sets the flag, saves and returns true, and the second step is not touched. On the next correct swap the method returns false for the first step without doing anything. The second call then finds SECOND_PIECE_CORRECT false and logs "FirstPlayFunnel:SecondPieceCorrect:Complete". On any later match both calls find their flags set and nothing is logged or saved. That is exactly what the current two-branch `else if` does.

A miss behaves as before. When `isMatch` is false, the first branch runs, resets `matchesInARow` and clears `perfectGame`, and the funnel calls are never evaluated. The order of evaluation within the `if / else if` is unchanged, so neither correct-piece flag is read or written on a miss.

I considered a more table-driven approach: an enum of funnel steps mapped to event strings, with callers passing only the step. It would remove the event strings from the call sites. However, it would add a second place where the pairing of key and name has to be kept right, and the keys already live in `GameSettings`. Keeping the key and the literal side by side at the call site, as today, means someone reading `EndGame` still sees exactly which event goes out. I also thought about batching the saves, since `InitializeLevel` already calls `SaveLoad.Save ()` right before the tutorial funnel step. But the save right after each flag is what keeps a later crash from making a step fire twice, and merging saves would be a behaviour change, not a cleanup. So each step still saves on its own.

The method has to live in this class, because it needs `gameCore` for `LogCustomEvent`, and `GamePersistence.current` and `SaveLoad` are already reached from here. I will place it next to `BackToMap`, the last of the funnel sites, so it sits with the code that uses it. It takes the key as an `int`. `logVars` is probably a bool array indexed by the `GameSettings` constants, the same way `tutorialsShown` is indexed by an int right above it. That still has to be checked against `GameSettings` before this compiles cleanly. The read keeps the existing `== false` comparison so the method reads like the blocks it replaces.

Nothing a caller sees changes. `InitializeLevel`, `ContinueWin` and `BackToMap` keep their signatures and public names. `GameCore` calls `InitializeLevel`, and the continue and win panels are wired to `ContinueWin` and `BackToMap`, so those names must stay. The order of side effects inside each public method also stays. In `BackToMap` the panel still fades, `gameCore.BackToMap` and `LogLevelEnd` still run, and `CleanUp` still runs before the funnel step. In `ContinueWin` the funnel step still comes after the win panel is initialised and faded in. In `EndGame` it is still the last thing done. In `FinishClick` the funnel step still runs before the piece is lifted to `selectedZ`. In `InitializeLevel` it is still nested under the branch that shows the tutorial for the first time.

`CheckSwapResults` also opens with the first-swap step, before any match logic. That call becomes one line too and keeps its position after the coin-tick sound. The first-selection step in `FinishClick` stays inside the `selectedPuzzlePiece == null` branch. The double-tap path that selects a piece at mastery 4 and 5 still does not log a first selection, as it does not today. I am not widening the funnel to cover that path, because that would change the data.

The event strings are copied exactly as they stand, including the mismatch where the `FIRSTPLAYFUNNEL_LASTPOINT_COMPLETE` flag pairs with "FirstPlayFunnel:LastPieceCorrect:Complete". Stored funnel names may already be grouped on the analytics side, so renaming any of them would break continuity with data already collected. The flag keys are saved in the player's persistence data, so I keep every key exactly as it is and only read or write the ones already used.

For tests, the play tests already drive the game through public entry points and read the saved state. A useful case starts from a profile with no funnel flags set, performs a correct swap and then another correct swap, and asserts that FIRST_PIECE_CORRECT is set after the first and SECOND_PIECE_CORRECT only after the second. A miss between them should leave both flags untouched. Another case should confirm that showing the tutorial on a fresh profile sets both the per-mastery `tutorialsShown` entry and the tutorial funnel flag, and that reloading the same level sets neither again. The existing assertion on `Saved.tutorialsShown[0]` together with `buttonPlay` should keep passing unchanged.

The result removes roughly forty lines of near-identical bookkeeping and replaces each occurrence with a single call. It puts the "log once and persist" rule in one place, so a future funnel step cannot get the read and write keys out of step.

@@ -210,11 +210,7 @@
 
 			gameCore.gameState = GameCore.GameState.Tutorial;
 
-			if (GamePersistence.current.logVars [GameSettings.FIRSTPLAYFUNNEL_TUTORIAL_SHOWN] == false) {
-				gameCore.LogCustomEvent ("FirstPlayFunnel:Tutorial:Complete");
-				GamePersistence.current.logVars [GameSettings.FIRSTPLAYFUNNEL_TUTORIAL_SHOWN] = true;
-				SaveLoad.Save ();
-			}
+			LogFunnelStepOnce (GameSettings.FIRSTPLAYFUNNEL_TUTORIAL_SHOWN, "FirstPlayFunnel:Tutorial:Complete");
 		}
 
 		goPausePanel.SetSliderBG (GamePersistence.current.volumeBG);
@@ -375,11 +371,7 @@
 			
 		// Check if this is the first click
 		if (selectedPuzzlePiece == null) {
-			if (GamePersistence.current.logVars [GameSettings.FIRSTPLAYFUNNEL_FIRSTPIECE_SELECT] == false) {
-				gameCore.LogCustomEvent ("FirstPlayFunnel:FirstPieceSelect:Complete");
-				GamePersistence.current.logVars [GameSettings.FIRSTPLAYFUNNEL_FIRSTPIECE_SELECT] = true;
-				SaveLoad.Save ();
-			}
+			LogFunnelStepOnce (GameSettings.FIRSTPLAYFUNNEL_FIRSTPIECE_SELECT, "FirstPlayFunnel:FirstPieceSelect:Complete");
 			// Select piece, put it in front
 			piece.transform.position = new Vector3 (piece.transform.position.x, piece.transform.position.y, selectedZ);
 			selectedPuzzlePiece = piece;
@@ -437,11 +429,7 @@
 	void CheckSwapResults () {
 		gameCore.PlaySound (SoundsScenes.FX_COIN_TICK);
 
-		if (GamePersistence.current.logVars [GameSettings.FIRSTPLAYFUNNEL_FIRSTPIECE_SWAP] == false) {
-			gameCore.LogCustomEvent ("FirstPlayFunnel:FirstPieceSwap:Complete");
-			GamePersistence.current.logVars [GameSettings.FIRSTPLAYFUNNEL_FIRSTPIECE_SWAP] = true;
-			SaveLoad.Save ();
-		}
+		LogFunnelStepOnce (GameSettings.FIRSTPLAYFUNNEL_FIRSTPIECE_SWAP, "FirstPlayFunnel:FirstPieceSwap:Complete");
 
 		bool isMatch = false;
 		List<HiddenScenesPiece> pieces = new List<HiddenScenesPiece> ();
@@ -470,14 +458,9 @@
 		if (isMatch == false) {
 			matchesInARow = 0;
 			perfectGame = false;
-		} else if (GamePersistence.current.logVars [GameSettings.FIRSTPLAYFUNNEL_FIRST_PIECE_CORRECT] == false) {
-			gameCore.LogCustomEvent ("FirstPlayFunnel:FirstPieceCorrect:Complete");
-			GamePersistence.current.logVars [GameSettings.FIRSTPLAYFUNNEL_FIRST_PIECE_CORRECT] = true;
-			SaveLoad.Save ();
-		} else if (GamePersistence.current.logVars [GameSettings.FIRSTPLAYFUNNEL_SECOND_PIECE_CORRECT] == false) {
-			gameCore.LogCustomEvent ("FirstPlayFunnel:SecondPieceCorrect:Complete");
-			GamePersistence.current.logVars [GameSettings.FIRSTPLAYFUNNEL_SECOND_PIECE_CORRECT] = true;
-			SaveLoad.Save ();
+		} else if (LogFunnelStepOnce (GameSettings.FIRSTPLAYFUNNEL_FIRST_PIECE_CORRECT, "FirstPlayFunnel:FirstPieceCorrect:Complete") == false) {
+			// The second correct piece can only be logged on a later match than the first one.
+			LogFunnelStepOnce (GameSettings.FIRSTPLAYFUNNEL_SECOND_PIECE_CORRECT, "FirstPlayFunnel:SecondPieceCorrect:Complete");
 		}
 
 		selectedPuzzlePiece = null;
@@ -647,11 +630,7 @@
 		goContinuePanel.SetActive (true);
 		Invoke ("FadeContinuePanelIn", 1f);
 
-		if (GamePersistence.current.logVars [GameSettings.FIRSTPLAYFUNNEL_LASTPOINT_COMPLETE] == false) {
-			gameCore.LogCustomEvent ("FirstPlayFunnel:LastPieceCorrect:Complete");
-			GamePersistence.current.logVars [GameSettings.FIRSTPLAYFUNNEL_LASTPOINT_COMPLETE] = true;
-			SaveLoad.Save ();
-		}
+		LogFunnelStepOnce (GameSettings.FIRSTPLAYFUNNEL_LASTPOINT_COMPLETE, "FirstPlayFunnel:LastPieceCorrect:Complete");
 	}
 
 	void FadeCongratsOut () {
@@ -674,11 +653,7 @@
 		goWinPanel.InitWinPanel ();
 		goWinPanel.FadePanel (true);
 
-		if (GamePersistence.current.logVars [GameSettings.FIRSTPLAYFUNNEL_CONTINUE_COMPLETE] == false) {
-			gameCore.LogCustomEvent ("FirstPlayFunnel:ContinueClick:Complete");
-			GamePersistence.current.logVars [GameSettings.FIRSTPLAYFUNNEL_CONTINUE_COMPLETE] = true;
-			SaveLoad.Save ();
-		}
+		LogFunnelStepOnce (GameSettings.FIRSTPLAYFUNNEL_CONTINUE_COMPLETE, "FirstPlayFunnel:ContinueClick:Complete");
 	}
 
 	public void BackToMap () {
@@ -687,11 +662,20 @@
 		gameCore.LogLevelEnd (currentScene, score, currentMastery);
 		CleanUp ();
 
-		if (GamePersistence.current.logVars [GameSettings.FIRSTPLAYFUNNEL_BACKTOMAP_COMPLETE] == false) {
-			gameCore.LogCustomEvent ("FirstPlayFunnel:BackToMapClick:Complete");
-			GamePersistence.current.logVars [GameSettings.FIRSTPLAYFUNNEL_BACKTOMAP_COMPLETE] = true;
+		LogFunnelStepOnce (GameSettings.FIRSTPLAYFUNNEL_BACKTOMAP_COMPLETE, "FirstPlayFunnel:BackToMapClick:Complete");
+	}
+
+	// Sends a first-play funnel event the first time its step is reached and saves the flag at
+	// once, so each step is reported only once per player. Returns false if the step was already
+	// logged.
+	bool LogFunnelStepOnce (int funnelStep, string eventName) {
+		if (GamePersistence.current.logVars [funnelStep] == false) {
+			gameCore.LogCustomEvent (eventName);
+			GamePersistence.current.logVars [funnelStep] = true;
 			SaveLoad.Save ();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	void PlayFirework1 () {
